Every method of the SqlClient helper opens its own connection, runs a single command and closes it again. Work that needs several statements to succeed or fail together therefore cannot be done through the helper. If the second of two updates fails, the first stays committed. Callers who manage their own transaction also cannot reuse the helper's scalar, non-query, reader or data-set calls on that transaction. The helper should offer a way to run a series of commands atomically, rolled back as a whole on any failure. It should also let each kind of call take part in a transaction the caller already holds.

Today the helper has four execution methods, all built the same way. `GetConnection` creates a new `SqlConnection` from the stored connection string. The method opens it, builds a `SqlCommand` over the text and runs it. A `finally` (or, for the reader, a `catch` plus `CommandBehavior.CloseConnection`) then returns the connection to the pool. The comment in `ExecuteScalar` already says so: each call gets a separate pooled connection, and nothing carries over between calls. That is fine for one-off statements. It rules out any multi-statement unit of work, because no transaction can span two calls that do not even share a connection.

Take the two statements `UPDATE goods SET price = 4 WHERE id = 2` followed by `DELETE FROM missing`. The callers already run statements like these. Through the helper today, the first `ExecuteNonQuery` returns 1 and is committed the moment the statement completes. The second throws a `SqlException`, and the price stays at 4. Nothing in the class lets a caller undo the first step, short of writing its own ADO.NET code and abandoning the helper entirely.

I want two things from the change. First, a one-call way to run a list of commands inside a single transaction that commits only if every command succeeds. Second, overloads of `ExecuteScalar`, `ExecuteNonQuery`, `ExecuteReader` and `ExecuteDataSet` that take a `SqlTransaction` in front of the command text. A caller who opened a connection with `GetConnection` and called `BeginTransaction` on it can then route each step through the helper, and the helper does not close the connection underneath them. The all-in-one method is built on the non-query overload, so there is one code path for "run this text inside that transaction".

I considered adding a `BeginTransaction` method to the helper that opens a connection and hands back the transaction. That turns out awkward: after `Commit` or `Rollback` the transaction's `Connection` property becomes null. The caller would then have to copy the connection out beforehand just to close it. It is cleaner to let callers own the connection they got from `GetConnection`, as any ADO.NET user would. The helper then accepts the transaction they started, and for the common "run these statements atomically" case it offers a method that handles the whole lifecycle itself.

The transactional overloads are deliberately thin. Each builds the command with `new SqlCommand(cmdText, transaction.Connection, transaction)` and executes it, with no open and no close, since the connection's lifetime belongs to whoever started the transaction. For the reader, this means no `CommandBehavior.CloseConnection`. Closing the reader must not tear down a connection that later statements of the same transaction still need. The caller must close the reader before issuing the next command on that connection, unless multiple active result sets are enabled in the connection string. That goes into the doc comment. For the data set, I wrap the command in `new SqlDataAdapter(cmd)` so the adapter's select command carries the transaction. `Fill` with an already open connection leaves it open, which is exactly what is wanted here.

The all-in-one method, `ExecuteTransaction(params string[] cmdTexts)`, opens a connection and begins a transaction. It runs each text through the new `ExecuteNonQuery(transaction, cmdText)`, commits and returns the summed row counts. The outer `try/finally` closes the connection on every path, matching the existing methods. That matters for callers using a pool of size 1: after a failed transaction, the next plain call must still get a connection instead of timing out. If `BeginTransaction` itself fails, the same `finally` releases the connection.

The rollback needs care. With a severe error, or with `XACT_ABORT` on, the server may already have rolled the transaction back. `Rollback` then throws, either `InvalidOperationException` because the transaction is no longer usable or a `SqlException` if the connection is broken. Letting that escape would hide the original failure, which is the one the caller cares about. So the rollback sits in its own `try` that swallows exactly those two types, and then the original exception is rethrown with `throw;`. That needs `System.InvalidOperationException`, so the file gains `using System;` beside its existing imports.

For the returned count, the existing `ExecuteNonQuery` comment notes that `SET NOCOUNT ON` makes the result -1. Summing raw results would let such a batch subtract from the total, so only positive counts are added. A caller who runs two updates, each touching one row, gets 2. If one of them uses `SET NOCOUNT ON`, the total is 1 rather than 0. An empty argument list opens a connection, commits an empty transaction and returns 0. Null for the array fails inside the `foreach`, takes the rollback path and rethrows, and the connection is still closed.

Applied to the example above, `ExecuteTransaction("UPDATE goods SET price = 4 WHERE id = 2", "DELETE FROM missing")` runs the update, which affects 1 row inside the transaction. The delete then throws a `SqlException`. The catch rolls back, the exception propagates to the caller, and the price of row 2 is unchanged afterwards. With `ExecuteTransaction("UPDATE goods SET price = 4 WHERE id = 2")` alone the result is 1, the same as a plain `ExecuteNonQuery` call gives today, but now committed explicitly.

Nothing existing changes. The string-only methods keep their signatures, bodies and comments, so the per-call connection remark in `ExecuteScalar` remains accurate for that overload. Overload resolution stays unambiguous: a call with a single string argument cannot bind to a method whose first parameter is a `SqlTransaction`. The call sites that pass only the text keep resolving to the methods they use today, with the same return values and the same `SqlException`s for a missing table.

Tests should pin down several things. A successful multi-statement call commits all changes and returns the summed count. A failing later statement rolls back an earlier one and surfaces the original `SqlException`, not an exception from the rollback. The connection is released after a failure, which is easy to check with the existing pattern of a helper limited to one pooled connection and a short connect timeout, followed by a `COUNT(*)`.

The overloads need their own checks too. A caller's own transaction used with `ExecuteScalar` sees its own uncommitted update. `ExecuteReader` on a transaction leaves the connection open after the reader closes. `ExecuteDataSet` on a transaction fills a table and leaves the connection open.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -39,6 +40,54 @@
 		}
 
 		/// <summary>
+		/// 打开数据库连接并在同一个事务中依次执行多条Transact-SQL命令。全部成功则提交,任一失败则回滚并重新引发原异常。返回受影响行的总数
+		/// </summary>
+		/// <param name="cmdTexts">要在同一事务中依次执行的Transact-SQL命令</param>
+		/// <returns>各命令受影响行数之和</returns>
+		public int ExecuteTransaction(params string[] cmdTexts)
+		{
+			SqlConnection cn=GetConnection();
+			cn.Open();
+			try
+			{
+				SqlTransaction transaction=cn.BeginTransaction();
+				int total=0;
+				try
+				{
+					foreach(string cmdText in cmdTexts)
+					{
+						int affected=ExecuteNonQuery(transaction,cmdText);
+						// A batch with SET NOCOUNT ON reports -1, which is left out of the total.
+						if(affected>0)
+							total+=affected;
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					// The server may already have rolled the transaction back, in which case
+					// Rollback itself throws. The original exception is the one rethrown.
+					try
+					{
+						transaction.Rollback();
+					}
+					catch(InvalidOperationException)
+					{
+					}
+					catch(SqlException)
+					{
+					}
+					throw;
+				}
+				return total;
+			}
+			finally
+			{
+				cn.Close();
+			}
+		}
+
+		/// <summary>
 		/// 关闭数据库连接并执行Transact-SQL命令。不返回任何结果集。返回结果集中的第一行第一列。
 		/// </summary>
 		/// <param name="cmdText">要执行的Transact-SQL命令或连接数据源的命令</param>
@@ -60,6 +109,18 @@
 				cn.Close();
 			}
 		}
+
+		/// <summary>
+		/// 在指定事务中执行Transact-SQL命令。返回结果集中的第一行第一列。不关闭事务所在的连接
+		/// </summary>
+		/// <param name="transaction">命令所参与的事务,其连接必须已打开</param>
+		/// <param name="cmdText">要执行的Transact-SQL命令或连接数据源的命令</param>
+		/// <returns>结果集中的第一行第一列</returns>
+		public object ExecuteScalar(SqlTransaction transaction,string cmdText)
+		{
+			SqlCommand cmd=new SqlCommand(cmdText,transaction.Connection,transaction);
+			return cmd.ExecuteScalar();
+		}
 		
         /// <summary>
 		/// 关闭数据库连接并执行Transact-SQL命令。返回受影响行的数目
@@ -80,6 +141,19 @@
 			{
 				cn.Close();
 			}
+		}
+
+		/// <summary>
+		/// 在指定事务中执行Transact-SQL命令。返回受影响行的数目。不关闭事务所在的连接
+		/// </summary>
+		/// <param name="transaction">命令所参与的事务,其连接必须已打开</param>
+		/// <param name="cmdText">要执行的Transact-SQL命令或连接数据源的命令</param>
+		/// <returns>受影响的行数</returns>
+		public int ExecuteNonQuery(SqlTransaction transaction,string cmdText)
+		{
+			SqlCommand cmd=new SqlCommand(cmdText,transaction.Connection,transaction);
+			// SET NOCOUNT ON in the batch makes this return -1.
+			return cmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -106,6 +180,20 @@
 		}
 		
 		/// <summary>
+		/// 在指定事务中执行Transact-SQL命令。返回一个 SqlDataReader 对象。关闭读取器不会关闭事务所在的连接
+		/// </summary>
+		/// <param name="transaction">命令所参与的事务,其连接必须已打开</param>
+		/// <param name="cmdText">要执行的Transact-SQL命令或连接数据源的命令</param>
+		/// <returns>SqlDataReader 对象</returns>
+		public SqlDataReader ExecuteReader(SqlTransaction transaction,string cmdText)
+		{
+			SqlCommand cmd=new SqlCommand(cmdText,transaction.Connection,transaction);
+			// The connection belongs to the transaction's owner, so CloseConnection is not used.
+			// Unless MARS is enabled, the reader must be closed before the next command runs.
+			return cmd.ExecuteReader();
+		}
+
+		/// <summary>
 		/// 打开数据库连接并执行Transact-SQL命令。返回填充后的DataSet
 		/// </summary>
 		/// <param name="cmdText">要执行的Transact-SQL命令或连接数据源的命令</param>
@@ -128,5 +216,21 @@
 				cn.Close();
 			}
 		}
+
+		/// <summary>
+		/// 在指定事务中执行Transact-SQL命令。返回填充后的DataSet。不关闭事务所在的连接
+		/// </summary>
+		/// <param name="transaction">命令所参与的事务,其连接必须已打开</param>
+		/// <param name="cmdText">要执行的Transact-SQL命令或连接数据源的命令</param>
+		/// <returns>填充后的DataSet</returns>
+		public DataSet ExecuteDataSet(SqlTransaction transaction,string cmdText)
+		{
+			SqlCommand cmd=new SqlCommand(cmdText,transaction.Connection,transaction);
+			// The connection is already open, so Fill leaves it open for the transaction.
+			SqlDataAdapter adapter=new SqlDataAdapter(cmd);
+			DataSet result=new DataSet();
+			adapter.Fill(result);
+			return result;
+		}
 	}
 }
